The preferences folder breaks when the registry holds a slightly untidy path. A PrefsFolder or PrefsApplication value with surrounding blanks or quotes, as left by pasting a path, gives a bogus folder or an exception. A PrefsFolder that cannot be created, such as one on a missing drive, is still returned. A PrefsApplication that names a folder loses that folder's name. An application at a drive root leaves no folder at all. The prefs and rules files should always resolve to a usable location, with the stored values read the way a user would mean them.

Today GetPrefsFolder reads PrefsFolder with ReadRegString and an empty default, and treats any non-empty text as the answer. If the folder is missing it tries Directory.CreateDirectory. Any failure there is swallowed, and the path is returned anyway. The existing comment admits that callers may then fail when opening files. GetRulesFilename and GetPrefsFilename build their names with Path.Combine on that result. The settings code and the rule-set search rely on it.

The first weakness is how the raw string is taken. Registry values are often typed or pasted by hand, and a path copied from Explorer or a shortcut usually carries double quotes. Take a PrefsFolder of " " (a single space). It is not empty, Directory.Exists(" ") is false, and CreateDirectory throws and is swallowed. GetPrefsFilename then combines " " with Prefs.xml, giving a relative path beginning with a space. That path is resolved against whatever the current directory happens to be. A quoted value is worse. On the framework this WinForms dialog probably targets, Path.Combine rejects the quote character with an ArgumentException. So merely asking for the prefs filename throws.

PrefsApplication has the same problem, and it surfaces sooner. GetPrefsAppFolder passes the raw value straight to Path.GetDirectoryName with no protection. A quoted or otherwise malformed value therefore throws out of GetPrefsFolder. The rules search in the PrefSets part also calls GetPrefsAppFolder directly, so it throws there too.

The fix for both is to read path-valued settings through one small private reader. It trims blanks, strips enclosing double quotes, and trims again. Quotes cannot legally appear inside a Windows path, so removing them at either end loses nothing a user could mean. A value made only of blanks and quotes comes out empty and takes the existing not-set route. I keep ReadRegString itself untouched. Its blank-prefix handling and its mapping of empty values to the default are pinned by tests, and other settings that are not paths go through it.

The second weakness is a PrefsFolder value that is well formed but unusable: a removed drive, a share that is offline, or a folder the user has no right to create. Returning it only moves the failure to the first file open. I think the better behaviour is to keep the create attempt, then check Directory.Exists again. If the folder still is not there, fall through to the environment-based lookup, exactly as if the value were unset. Directory.Exists never throws, so this second check also catches the malformed-path cases that CreateDirectory rejected. A usable PrefsFolder is still returned as is, without the parent step. The only visible change is for values that could never have worked.

The third weakness is the folder case in GetPrefsAppFolder. Its own comment says GetDirectoryName strips the last segment, so a stored folder without a file name loses its final folder. Suppose C:\Tools\Utils exists and is stored as PrefsApplication. Today GetPrefsAppFolder gives C:\Tools, and GetPrefsFolder steps up again to C:\. The same setting written as C:\Tools\Utils\app.exe gives C:\Tools. Interestingly, the same folder written with a trailing backslash already behaves correctly, because GetDirectoryName then strips only the separator.

So the least intrusive fix uses that existing behaviour. When the cleaned value names an existing directory and does not already end in a separator, I append one before calling GetDirectoryName. Both separator characters are checked. I compare the last character directly rather than use a string EndsWith, which would be culture-sensitive. After that, C:\Tools\Utils yields C:\Tools\Utils from GetPrefsAppFolder and C:\Tools from GetPrefsFolder, matching the file form.

I considered testing for "has an extension" to tell files from folders. That guesses wrong for folders with dots and for extensionless executables. Checking Directory.Exists asks the file system, which is what actually matters.

The GetDirectoryName call in GetPrefsAppFolder then goes inside a try. ArgumentException covers illegal characters, and PathTooLongException covers overlong values. A failure falls back to Application.StartupPath, the same answer an unset value gets. I catch only those two rather than everything, so a genuinely unexpected failure is not hidden. A drive root such as C:\ stored as a folder gives a null directory part. I treat that as unusable and use the startup path as well. Previously it returned null, and GetPrefsFolder went on to the Documents add-in fallback.

The fourth weakness sits in the final return of GetPrefsFolder. Suppose the application lives at a drive root, so PrefsApplication is C:\app.exe or the startup path is C:\. Then appPath is C:\, and Path.GetDirectoryName(@"C:\") is null. GetPrefsFilename then hands that null to Path.Combine, which throws ArgumentNullException. When there is no parent, the sensible answer is the root folder itself. So the result becomes the parent when one exists, and appPath otherwise. For every ordinary path the parent exists and the result is unchanged.

With GetPrefsAppFolder now always returning a non-empty folder or the startup path, the "only reached when" comment changes. The Documents add-in fallback is now reached only when the startup path itself is empty. I reword that comment so it stays true. The two summaries and the file header also describe PrefsFolder as winning whenever it is non-empty and PrefsApplication as a file path. I update them to describe the cleaned, validated values, the folder form, and the root case. The note about the add-in folder being absent stays true and is left alone.

One interaction needs checking. EnsurePrefsPathsStoredInRegistry runs before any of these reads and probably writes one or both values when they are missing. If it writes unquoted, valid paths, which seems likely, nothing changes for it. It is worth confirming that it does not compare its own stored value against a cleaned one in a way that now disagrees.

Callers notice four things, and all are corrections. Quoted or padded paths now work instead of throwing or producing odd relative names. An unreachable PrefsFolder quietly falls back to the application-derived folder. A folder-valued PrefsApplication no longer loses its last segment. A root-installed application gets its root as the prefs folder instead of an exception. Since GetPrefsAppFolder also feeds the rule-file search list, that list gains the same robustness. No public signature or stored value changes. ReadRegString, ReadRegInt and WriteRegInt behave as before, so the existing registry tests keep passing.

A test should write values under the test registry key, then check what GetPrefsFilename returns, probably through internals visibility or via the dialog fixture. PrefsFolder values of " " and of a quoted existing temp folder should resolve to the environment folder and to that temp folder. A PrefsFolder on a nonexistent drive letter should fall back rather than be returned. A PrefsApplication naming an existing temp folder should make the prefs folder that folder's parent, the same as the folder plus a file name inside it. A PrefsApplication of a drive-root file should give a filename directly under the root rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Works out where the preferences and rules XML files live, and reads and writes integer and
  * string settings under a per-user registry key. It also holds the state and controls of the
- * preferences dialog. The folder comes from the registry value PrefsFolder when it is set.
- * Otherwise it is derived from the application's location (the PrefsApplication value or the
- * startup path), with a fallback for running inside a development add-in folder. The registry
+ * preferences dialog. The folder comes from the registry value PrefsFolder when it is set and
+ * names a folder that exists or can be created; blanks and enclosing quotes around stored paths
+ * are ignored. Otherwise it is derived from the application's location (the PrefsApplication
+ * value, naming either the application file or its folder, or the startup path), with a fallback
+ * for running inside a development add-in folder. The registry
  * helpers return caller-supplied defaults instead of throwing when a key or value is absent or of
  * the wrong type. The constructor builds the controls, fills and previews them, and only then
  * subscribes the option-change handlers.
@@ -35,10 +37,11 @@
 
 
     /// <summary>
-    /// Resolves the folder in three stages: a non-empty PrefsFolder registry value wins outright.
-    /// Otherwise the application folder is taken, and if that is empty the add-in folder under the
-    /// user's Documents is tried. The result is the parent directory of whichever application path
-    /// was chosen.
+    /// Resolves the folder in three stages: a PrefsFolder registry value wins when it names a
+    /// folder that exists or can be created. Otherwise the application folder is taken, and if that
+    /// is empty the add-in folder under the user's Documents is tried. The result is the parent
+    /// directory of whichever application path was chosen, or that path itself when it is the root
+    /// of a drive and has no parent.
     /// </summary>
     private static string GetPrefsFolder()
     {
@@ -46,16 +49,16 @@
       EnsurePrefsPathsStoredInRegistry();
 
       // Determine if the dialog registry key entry exists: the file is stored there
-      string path = ReadRegString("PrefsFolder", string.Empty, string.Empty);
-      // An empty or missing PrefsFolder value falls through to the environment-based lookup;
-      // ReadRegString maps both cases to the empty default.
+      string path = ReadRegPath("PrefsFolder");
+      // An empty or missing PrefsFolder value, or one holding only blanks and quotes, falls
+      // through to the environment-based lookup; ReadRegPath maps all these cases to "".
       if (!string.IsNullOrEmpty(path))
       {
         // Ensure that the path exists - in case of permissions issues...
         if (!Directory.Exists(path))
         {
-          // Any failure to create the folder is swallowed, so the registry path is returned even
-          // if it still does not exist and callers may fail later when opening files there.
+          // Any failure to create the folder is swallowed here; the check below decides whether
+          // the registry path can be used at all.
           try
           {
             Directory.CreateDirectory(path);
@@ -66,15 +69,20 @@
         }
 
         // The registry path is returned as is, without the parent-directory step applied to the
-        // environment-derived path below.
-        return path;
+        // environment-derived path below. A folder that still does not exist - a malformed path,
+        // an unavailable drive or one that could not be created - is passed over in favour of the
+        // environment rather than handed to callers who would fail when opening files there.
+        if (Directory.Exists(path))
+        {
+          return path;
+        }
       }
 
       // Not available in registry - use the environment
       string appPath = GetPrefsAppFolder();
 
-      // Only reached when GetPrefsAppFolder gave nothing, which needs an empty PrefsApplication
-      // value and an empty startup path.
+      // Only reached when GetPrefsAppFolder gave nothing, which happens only when the startup
+      // path itself is empty.
       if (string.IsNullOrEmpty(appPath))
       {
         // Default - in case this application is being examined within VS
@@ -92,30 +100,67 @@
         }
       }
 
-      // Path where the preferences & rules files will be found/stored
-      return Path.GetDirectoryName(appPath);
+      // Path where the preferences & rules files will be found/stored. A folder at the root of a
+      // drive has no parent, so it is used itself rather than giving no folder at all.
+      string parent = Path.GetDirectoryName(appPath);
+      return string.IsNullOrEmpty(parent) ? appPath : parent;
     }
 
 
     /// <summary>
     /// PrefsApplication is expected to hold a file path, so only its directory is returned; e.g.
     /// C:\Tools\Utils\app.exe gives C:\Tools\Utils, and GetPrefsFolder then steps up once more to
-    /// C:\Tools.
+    /// C:\Tools. A value naming an existing folder, such as C:\Tools\Utils, is kept whole. A value
+    /// that is not a usable path, or whose directory part is empty, gives the startup path.
     /// </summary>
     private static string GetPrefsAppFolder()
     {
-      // Determine if the dialog registry key entry exists: the file is stored there
-      string pathName = ReadRegString("PrefsApplication", string.Empty, string.Empty);
+      // Determine if the dialog registry key entry exists: the file is stored there. Blanks and
+      // enclosing quotes around the stored path are ignored.
+      string pathName = ReadRegPath("PrefsApplication");
       // A missing key or value reaches here as the empty default, so the startup path is used.
       if (!string.IsNullOrEmpty(pathName))
       {
-        // Path.GetDirectoryName strips the last segment only; a stored folder path without a file
-        // name would lose its final folder.
-        return Path.GetDirectoryName(pathName);
+        // Path.GetDirectoryName strips the last segment only, so a stored folder gets a trailing
+        // separator first; only that separator is then stripped and the folder name survives.
+        char last = pathName[pathName.Length - 1];
+        if ((last != Path.DirectorySeparatorChar) && (last != Path.AltDirectorySeparatorChar)
+            && Directory.Exists(pathName))
+        {
+          pathName += Path.DirectorySeparatorChar;
+        }
+
+        try
+        {
+          string folder = Path.GetDirectoryName(pathName);
+          // A drive root such as C:\ has no directory part and is treated like an unusable value.
+          if (!string.IsNullOrEmpty(folder))
+          {
+            return folder;
+          }
+        }
+        catch (ArgumentException)
+        {
+          // Characters that cannot appear in a path; the startup path is used instead.
+        }
+        catch (PathTooLongException)
+        {
+        }
       }
 
       // Use the environment
       return Application.StartupPath;
+    }
+
+    /// <summary>
+    /// Reads a registry string that names a file or folder, ignoring surrounding blanks and double
+    /// quotes such as a pasted "C:\Tools\app.exe" carries. Quotes cannot occur inside a Windows
+    /// path, so nothing meaningful is lost. The result is empty when the value is missing, empty,
+    /// or holds only blanks and quotes.
+    /// </summary>
+    private static string ReadRegPath(string name)
+    {
+      return ReadRegString(name, string.Empty, string.Empty).Trim().Trim('"').Trim();
     }
 
     // Determine or create a folder for storing the preferences
